The dropship backup only works for ships with exactly thirty squad slots. On a ship with more, everything past the thirtieth slot is left out of the snapshot, so a rollback leaves those slots as the mission left them. On a ship with fewer, taking the backup fails with an index error. I want backup and rollback to handle whatever number of slots a ship has, for both the squads on the cruiser and the drop list, so that dropships of other sizes can be used. Thirty-slot ships must behave exactly as they do now.

Both directions of the backup move squads in the same way: a loop runs from 0 while the index is below 30 and assigns one slot at a time. There are four such loops, two in RollBackDropships and two in setupDropships, covering mySquad_inCruiser and mySquad_toDrop. The 30 is a literal in each of them and none of them looks at the arrays it indexes. So the number of slots a dropship can have is decided by the copying code, and not by the ship being copied.

That goes wrong in two different ways. An array longer than 30 is copied in part, without any complaint, and an array shorter than 30 throws IndexOutOfRangeException partway through. The first is the nastier one, because the rollback seems to succeed. The player gets most of the squads back and a few slots quietly stay in their state from after the mission.

Take a live ship with 34 cruiser slots and a backup prefab with 30. Today setupDropships copies slots 0 to 29 into the backup, and slots 30 to 33 are never read. When RollBackDropships runs, it writes slots 0 to 29 back, and slots 30 to 33 on the live ship keep whatever they hold at that moment. If the squad in slot 31 is cleared during the mission, it remains cleared after the rollback. What I want is for the backup to hold 34 slots and for slot 31 to come back with the rest.

Now take a live ship with 24 slots and the same prefab. Today the first loop in setupDropships fills slots 0 to 23 of the backup and then throws when it reads index 24 of the live array. Nothing below that loop runs, so the drop list and the whole field list stay uncopied and the backup is of no use. With the length taken from the live array, the loop ends after index 23 and the method goes on to the remaining fields.

Replacing the literal with the source array's Length is not enough by itself. In the 34-slot case the receiving array in the backup has only 30 places, so a longer loop would just move the exception to index 30. The receiving side has to be able to change size as well. Taking the smaller of the two lengths would avoid the exception, but it would bring back the silent loss that makes the large case bad in the first place.

Assigning the array itself from one component to the other would also get the size right, and it is shorter. It would defeat the backup, though: both ships would then hold the same array object, and any squad lost on the live ship during the mission would vanish from the backup too. The slots therefore have to be copied one by one into an array that belongs to the receiving ship.

The rule I settle on is that the receiving array is reused when its length equals the source's, and replaced by a new one of the source's length when it does not. I put this in one private helper, CopySquadSlots, which returns the array the component should hold, and each of the four places assigns the result back. Four separate copies of a length check, an allocation and a loop would be easy to get out of step, and this backup depends on its two directions agreeing.

Requiring equal length, and not merely enough room, is deliberate. If a longer array were reused for a shorter source, the slots past the end of the source would keep old contents, and I would have to decide whether to clear them. On the backup side those leftovers would also be written onto the live ship later, because the rollback now copies everything the backup holds. With equal lengths there is no tail to think about, and the backup's length is itself a record of how many slots the ship has at capture time.

The helper is generic over the element type. The copy does nothing with a slot except assign it, so it has no need to know what a squad entry is, and the compiler infers the type from the two arrays passed in. It also means both squad lists can go through it even if their element types differ. It stays private and static, since it touches no state of mainFrame and is of no interest outside this class.

For the ships that work today nothing should move. With 30 slots on both sides the lengths match, the existing array is kept, and slots 0 to 29 are assigned in ascending order exactly as the loops do now. Any code that holds a reference to the live ship's array still holds the right one. Only when the live array and the backup differ in length at rollback does the live component receive a new array object, and since the backup takes its length from the live ship, that happens only if something resizes the live array in between.

The two lists on one ship are sized independently. The cruiser list takes its length from the other ship's cruiser list, and the drop list from the other ship's drop list, so a ship with 34 cruiser slots and a 12-slot drop list is copied correctly. An empty array is fine too: the loop body never runs and the receiver ends up with an empty array. A missing array still fails with a null reference, as indexing it does today, and I leave that alone because it points to a badly set up prefab and not to a size.

Callers need no attention. The alert window code calls RollBackDropships and the start-up code calls setupDropships, both without arguments, and both signatures stay as they are. What a caller can notice is confined to the sizes this is about: slots past index 29 are now saved and restored, and a ship with fewer than 30 slots no longer makes either method throw. Other parts of the game probably walk these arrays with their own idea of how many slots exist, and that still has to be checked before a ship of another size goes into play.

Several comments state the fixed limit as fact, describing slots 0 to 29, the need for at least 30 places, and an exception partway through. They would all become false, so they have to describe the new rule instead. The overview at the top and the two method summaries should mention it as well, because someone preparing a new dropship prefab will want to know that its slot count does not have to match the live ship's.

A test should cover one ship at each size: 30, 34 and 24 slots against a 30-slot prefab. For each, take the backup, clear some slots on the live ship including the last one, roll back, and compare every slot with its starting value as well as the array length. The 30-slot case should also assert that the live component holds the same array object before and after. One more check is worth having: after the backup is taken, changing a live slot must leave the backup's slot alone, which pins down that the two ships never share an array.

@@ -5,7 +5,10 @@
  * and every listed Dropship_Cargo field into that copy. RollBackDropships later runs the same copy
  * in reverse, from backupDropship onto whichever object FindWithTag returns, then destroys tagged
  * objects whose GoodShip is 0 and sets GoodShip to 0 on the restored ship. Both methods share
- * backupDropship, so setupDropships has to run before RollBackDropships.
+ * backupDropship, so setupDropships has to run before RollBackDropships. The squad arrays may have
+ * any number of slots: both directions copy them through CopySquadSlots, which takes the length
+ * from the ship being read and gives the receiving ship a new array when its own has another
+ * length.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,9 @@
 	/// Writes the backup's state back onto the live dropship. It reads backupDropship without a
 	/// null check, so calling it before setupDropships has assigned that field throws. The field
 	/// list mirrors the one in setupDropships, except that GoodShip is not taken from the backup
-	/// here; the method instead sets it to 0 at the end, after the cleanup sweep.
+	/// here; the method instead sets it to 0 at the end, after the cleanup sweep. Both squad
+	/// arrays come back with every slot the backup holds, so the live ship ends up with the slot
+	/// counts it had when the backup was taken.
 	/// </summary>
 	public virtual void RollBackDropships()
 	{
@@ -33,23 +38,17 @@
 		// Source side of the restore: the backup's SquadsOnCruiser, read through the
 		// backupDropship field that setupDropships fills.
 		SquadsOnCruiser squadsOnCruiser2 = (SquadsOnCruiser)backupDropship.GetComponent(typeof(SquadsOnCruiser));
-		// Copies slots 0 to 29 one by one into the live array instead of assigning the array
-		// itself, so the live component keeps its own array object. Both arrays need at least 30
-		// slots or this throws IndexOutOfRangeException. Any slots past index 29 are left as they
-		// were.
-		for (int i = 0; i < 30; i++)
-		{
-			squadsOnCruiser.mySquad_inCruiser[i] = squadsOnCruiser2.mySquad_inCruiser[i];
-		}
+		// Copies every slot the backup holds, however many there are. The live component keeps its
+		// own array object when the lengths match and gets a new array of the backup's length when
+		// they do not. The backup's array is never handed over itself, so the two ships do not end
+		// up sharing one array.
+		squadsOnCruiser.mySquad_inCruiser = CopySquadSlots(squadsOnCruiser2.mySquad_inCruiser, squadsOnCruiser.mySquad_inCruiser);
 		// The backup's Dropship_Cargo supplies every value written from here to the end of the
 		// field list.
 		Dropship_Cargo dropship_Cargo2 = (Dropship_Cargo)backupDropship.GetComponent(typeof(Dropship_Cargo));
-		for (int j = 0; j < 30; j++)
-		{
-			// Same fixed 30-slot element copy as above, applied to the drop list, with the same
-			// length requirement on both arrays.
-			dropship_Cargo.mySquad_toDrop[j] = dropship_Cargo2.mySquad_toDrop[j];
-		}
+		// Same copy for the drop list. Its length comes from the backup's drop list alone, so it
+		// does not have to match the number of cruiser slots.
+		dropship_Cargo.mySquad_toDrop = CopySquadSlots(dropship_Cargo2.mySquad_toDrop, dropship_Cargo.mySquad_toDrop);
 		// Upgrade flags are restored first. setupDropships reads UPGRADE_DROPSHIP_TIMER and
 		// UPGRADE_ATTACK_SHIPS to set drop_Multiplier, canCallAttack_Ship and gunShipTime.
 		// Restoring the flags here does not rerun that logic, so those mainFrame fields keep
@@ -318,7 +317,8 @@
 	/// Captures the live dropship into a new backup and applies two upgrade effects to mainFrame
 	/// fields. Every call instantiates a new DropshipType copy and overwrites backupDropship, so
 	/// the field points at the latest snapshot. This method destroys nothing, so copies made by
-	/// earlier calls stay in the scene.
+	/// earlier calls stay in the scene. The backup's squad arrays take the live ship's lengths,
+	/// so the DropshipType prefab does not need the same number of slots as the live ship.
 	/// </summary>
 	public virtual void setupDropships()
 	{
@@ -348,20 +348,15 @@
 		// source and the backup's components are the destination.
 		SquadsOnCruiser squadsOnCruiser = (SquadsOnCruiser)gameObject.GetComponent(typeof(SquadsOnCruiser));
 		SquadsOnCruiser squadsOnCruiser2 = (SquadsOnCruiser)backupDropship.GetComponent(typeof(SquadsOnCruiser));
-		// Element-wise copy of slots 0 to 29 into the backup's own array. If either array is
-		// shorter than 30, this throws IndexOutOfRangeException partway through, after the earlier
-		// slots have already been written.
-		for (int i = 0; i < 30; i++)
-		{
-			squadsOnCruiser2.mySquad_inCruiser[i] = squadsOnCruiser.mySquad_inCruiser[i];
-		}
+		// Element-wise copy of every live slot into an array that belongs to the backup alone.
+		// Squads lost on the live ship later on therefore stay in the backup. If the prefab's array
+		// has another length than the live one, the backup gets a new array of the live length.
+		squadsOnCruiser2.mySquad_inCruiser = CopySquadSlots(squadsOnCruiser.mySquad_inCruiser, squadsOnCruiser2.mySquad_inCruiser);
 		// Fetched from the freshly instantiated object, so before the copies below this component
 		// holds the prefab's initial values.
 		Dropship_Cargo dropship_Cargo2 = (Dropship_Cargo)backupDropship.GetComponent(typeof(Dropship_Cargo));
-		for (int j = 0; j < 30; j++)
-		{
-			dropship_Cargo2.mySquad_toDrop[j] = dropship_Cargo.mySquad_toDrop[j];
-		}
+		// The drop list is sized by the live drop list, independently of the cruiser slots.
+		dropship_Cargo2.mySquad_toDrop = CopySquadSlots(dropship_Cargo.mySquad_toDrop, dropship_Cargo2.mySquad_toDrop);
 		// From here the list matches the rollback list field for field, with two differences.
 		// currentCredits is written before current_pay here, and the last line copies GoodShip,
 		// which only this direction copies.
@@ -583,4 +578,26 @@
 		// backup taken from a ship with GoodShip 0 is destroyed there.
 		dropship_Cargo2.GoodShip = dropship_Cargo.GoodShip;
 	}
+
+	/// <summary>
+	/// Copies all squad slots of source and returns the array the receiving component has to hold
+	/// afterwards, so the caller must assign the result back. The result is target itself when
+	/// both arrays have the same length, and a new array of source's length otherwise. It is never
+	/// source, which keeps the live ship and its backup independent of each other.
+	/// </summary>
+	private static T[] CopySquadSlots<T>(T[] source, T[] target)
+	{
+		T[] result = target;
+		// A longer target is replaced too, not just a shorter one. Reusing it would leave old
+		// squads in the slots past the end of source, and the next copy would carry them along.
+		if (result.Length != source.Length)
+		{
+			result = new T[source.Length];
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			result[i] = source[i];
+		}
+		return result;
+	}
 }
